The test base class makes it awkward to check what a scene has spawned. If nothing with the given name exists, `Copia` fails with a bare "sequence contains no matching element" error that says nothing about the name or what the scene does hold. Tests cannot ask how many objects of a name exist, cannot assert that something was not spawned, and have to guess a fixed number of seconds before something appears. Tests should be able to wait for a new object of a name, with a time limit, and to assert its absence. Failures should name the object and list what the scene holds.

Today `Copia(nombre)` is a one-line lambda over `Motor.objetos.Last(o => o.name == nombre)`. That works while the object is there. When it is not, LINQ's `Last` throws an InvalidOperationException whose message names neither the object sought nor anything about the scene. A test that fails this way sends whoever reads it straight into the debugger. Copies made by Instantiate seem to keep the original's name, since tests look up "bala", "RUIDO" and "explosion" directly. So a typo, or a copy that was never made, looks exactly like any other empty-sequence bug.

Two related gaps follow. The class has no way to count the objects of a name or to assert that there are none. A test that wants to show a guard did not fire, or that no bullet left the gun, has nothing to call. It also has no way to wait for something to appear. Tests step time with `Segundos` or `Fotogramas` by a hand-picked amount and then call `Copia`. If the amount is too short the test fails with the cryptic error. If it is too long the test still passes and hides the real timing. Worse, if an older object of that name already exists, `Copia` returns it and the test passes without the new one ever being made.

I want one helper that returns every object of a name, and I will build the others on top of it. `Copias(nombre)` returns an array, in the order `Motor.objetos` holds them, which is presumably creation order because `Copia` already treats the last one as the newest. It materialises with `ToArray` on purpose. The waiting helper runs frames between calls, and the engine may add or drop entries in `Motor.objetos` during a frame. A snapshot keeps that from hitting a live enumeration. `Copia` then becomes the last element of that array, behind an `Assert.True` whose message gives the name and a distinct list of the names the scene does hold. A private `Nombres()` builds that list so `Copia` and `Aparece` word their failures the same way. When a copy exists, `Copia` returns exactly what it returns now. The only difference is that a missing copy now fails as an xunit assertion rather than an InvalidOperationException. No caller today relies on catching that exception: the existing uses call `Copia` and read `.transform.position` or `.tag` from the result.

For absence I add `Ninguna(nombre)`. It asserts that `Copias(nombre)` is empty and reports how many it found if not. I place it beside `Cerca`, with the other assertions. `Assert.Empty` would do the same check, but its message would not say which name was meant, and the file already writes its own messages with `Assert.True`, as `Cerca` shows.

The waiting helper is `Aparece(nombre, segundos = 10, paso = 1f / 60)`. I considered simply polling until `Copias(nombre).Length > 0`. That repeats the stale-object trap: if a "bala" from an earlier shot is still in the scene, it would return at once. Comparing counts is not right either. The engine probably removes destroyed objects from `Motor.objetos`, so one bullet dying in the same frame another is fired would leave the count unchanged. So I take a snapshot of the objects of that name before the first frame and wait until `Copias(nombre).Except(antes)` is non-empty. That way only objects that did not exist when the wait began count. It returns the last of the new ones, which matches what `Copia` would give in the common case.

The time limit is a frame count, `(int)Math.Round(segundos / paso)`, rather than a float accumulated in the loop. Adding 1/60 to a float over and over drifts, and the run could be one frame longer or shorter than intended. The rounding matches how `Segundos` already turns seconds into frames. With the defaults, 10 seconds at a step of `1f / 60` gives 600 frames. Each frame goes through `Motor.Fotograma(paso)`, just as `Fotogramas` does. The loop checks before each frame. If the new object appears after the third frame, the fourth check sees it and the loop stops, leaving the clock three frames in, not ten seconds in. If nothing appears in 600 frames, the assertion fails with "no new object named bala after 10 seconds" and the list of names present.

There are some edge cases. If the object already has a new copy before any frame runs, which is impossible because the snapshot is taken right then, the loop would simply not advance time. A `segundos` of zero gives zero frames, so the helper just asserts that nothing new is there, which fails. That is the honest answer for a zero wait. Equality in `Except` falls back to the objects' own `Equals`. For GameObject that is reference identity, or whatever the engine's object type defines, and either way two distinct objects compare unequal.

Tests should pin several things down. `Copia` on an absent name should fail with a message that contains that name. `Ninguna` should pass on an empty scene and fail once `Objeto` makes the name. `Aparece` should ignore an object made before the call and return only the one made afterwards. It should also stop early rather than run the full limit. I will leave `Segundos`, `Fotogramas` and `Cerca` as they are, so every existing call keeps its timing and its checks.

@@ -61,9 +61,25 @@
 	}
 
 	/// <summary>
-	/// The last copy that Instantiate made of the object of that name.
+	/// The last copy that Instantiate made of the object of that name. Fails naming the objects the
+	/// scene does hold when there is none.
 	/// </summary>
-	protected static GameObject Copia(string nombre) => Motor.objetos.Last(o => o.name == nombre);
+	protected static GameObject Copia(string nombre)
+	{
+		var copias = Copias(nombre);
+		Assert.True(copias.Length > 0, $"no object named {nombre}; the scene holds {Nombres()}");
+		return copias[copias.Length - 1];
+	}
+
+	/// <summary>
+	/// Every object of that name, in the order the scene made them.
+	/// </summary>
+	protected static GameObject[] Copias(string nombre) => Motor.objetos.Where(o => o.name == nombre).ToArray();
+
+	/// <summary>
+	/// The names of the objects in the scene, for failure messages.
+	/// </summary>
+	private static string Nombres() => string.Join(", ", Motor.objetos.Select(o => o.name).Distinct());
 
 	protected static void Fotogramas(int cuantos, float paso = 1f / 60)
 	{
@@ -74,8 +90,33 @@
 
 	protected static void Segundos(float segundos) => Fotogramas((int)Math.Round(segundos * 60));
 
+	/// <summary>
+	/// Runs frames until an object of that name shows up that was not there when the wait began, and
+	/// returns the last such one; fails once the seconds given have gone by without it.
+	/// </summary>
+	protected static GameObject Aparece(string nombre, float segundos = 10, float paso = 1f / 60)
+	{
+		var antes = Copias(nombre);
+		var fotogramas = (int)Math.Round(segundos / paso);
+		for (int i = 0; i < fotogramas && !Copias(nombre).Except(antes).Any(); i++) {
+			Motor.Fotograma(paso);
+		}
+		var nuevas = Copias(nombre).Except(antes).ToArray();
+		Assert.True(nuevas.Length > 0, $"no new object named {nombre} after {segundos} seconds; the scene holds {Nombres()}");
+		return nuevas[nuevas.Length - 1];
+	}
+
 	protected static void Cerca(Vector3 esperado, Vector3 real, float margen = 0.05f)
 	{
 		Assert.True(Vector3.Distance(esperado, real) < margen, $"expected {esperado}, got {real}");
 	}
+
+	/// <summary>
+	/// Fails if the scene holds any object of that name.
+	/// </summary>
+	protected static void Ninguna(string nombre)
+	{
+		var copias = Copias(nombre);
+		Assert.True(copias.Length == 0, $"expected no object named {nombre}, found {copias.Length}");
+	}
 }
